Aligning a chart area completely means assigning the same boolean expression four times on ChartAlignType: to AxisView, Cursor, Position and InnerPlotPosition. A flag that is forgotten goes unnoticed, and the areas line up only in part.

Let a report author state one expression that applies to every flag without an expression of its own. A flag that is assigned must keep its own expression, so a single flag can still differ from the rest. Reading an unassigned flag must still give null, and reports that do not use the new option must come out as they do today, in the same element order.

Today AddProperties makes four calls to Helpers.AddBoolExpressionProperty, one each for AxisView, Cursor, Position and InnerPlotPosition, and passes the backing field straight through. Each field stays null until someone assigns it. The four flags know nothing of one another, so the most ordinary wish, to align the areas in every respect, takes four assignments of the same expression. If one is missed, the class has no means of telling that it was meant to follow the others; it hands over null with Cardinality.Optional, which probably means that no element is written.

What is missing is a way to say "this for everything not stated otherwise". I add a fifth BoolExpr property, DefaultFlag, and let AddProperties use it wherever a flag's own field is null. It is resolved at the moment of writing, with the null-coalescing operator in each of the four calls. The element names, the cardinality and the order of the calls stay as they are, and DefaultFlag gets no element of its own, because it is a convenience of this class and not something the report schema should see.

The obvious alternative is a method that copies one expression into all four fields. I decide against it because its result depends on when it is called: run after Cursor has been assigned, it silently overwrites Cursor; run before, it does not. A fallback gives the same output whatever order the properties are assigned in. Another route is to let the getters return the fallback, but then AxisView would report an expression nobody assigned to it, and code that checks for null to see whether a flag is set would get a different answer. The getters therefore keep returning only their own field, and I say so in the comment above the flags.

Take a caller who wants everything aligned and has one expression E. Under the present lines, assigning E to AxisView alone passes E, null, null, null to the four calls. With DefaultFlag set to E and nothing else assigned, the calls receive E, E, E, E. If the caller also assigns another expression F to Cursor, they receive E, F, E, E, whether F is assigned before or after DefaultFlag. With DefaultFlag left null, each coalescing expression yields exactly the field, so AxisView set to E still gives E, null, null, null.

One consequence deserves a comment in the code. Once DefaultFlag is set, assigning null to a flag no longer means that it is left out, since null is what selects the fallback. Whoever wants one flag switched off has to give that flag an expression that evaluates to false. I find that acceptable, because it arises only for someone who has opted in, and a written false is clearer in a report than an absent element.

The fallback also means that one BoolExpr instance can be handed to the helper up to four times for the same node. The caller can already do that by assigning one object to several flags, so it is no new situation, but it still has to be checked that the helper only reads the expression and does not attach state to it. ChartArea holds a ChartAlignType in a field and exposes it as a property of the same name; neither needs to change, because the new member is purely an addition. I give the new property the same debugger attributes as its neighbours, so that it behaves like them in the debugger.

A test should pin down four things on the written node: only the fallback set gives four children in the order AxisView, Cursor, Position, InnerPlotPosition; one flag assigned as well keeps its own expression, with both orders of assignment tried; no fallback gives the same output as before; and no child named DefaultFlag ever appears. It should also read AxisView after setting only DefaultFlag and expect null, since that is the promise existing readers of the flags rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds four optional boolean expressions for chart-area alignment and writes each one as a named
- * boolean-expression child of the node.
+ * boolean-expression child of the node. A fifth expression can stand in for any of the four that
+ * is left unassigned.
  */
 using System.Xml;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Each flag is a BoolExpr that stays null until assigned; nothing in this class is created
-        /// lazily.
+        /// lazily. Reading a flag gives only what was assigned to it: an unassigned flag reads as
+        /// null even when DefaultFlag supplies the expression that is written for it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         BoolExpr pAxisView;
@@ -49,16 +51,31 @@
             set { pInnerPlotPosition = value; }
         }
 
+        /// <summary>
+        /// The expression written for every flag that has no expression of its own. It is never
+        /// written as an element itself, and an assigned flag always takes precedence over it,
+        /// whatever the order of assignment. To switch a single flag off while this is set, give
+        /// that flag a false expression; null selects this one.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        BoolExpr pDefaultFlag;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public BoolExpr DefaultFlag {
+            get { return pDefaultFlag; }
+            set { pDefaultFlag = value; }
+        }
+
         #endregion
         /// <summary>
         /// Unlike Chart and ChartArea, this override does not call base.AddProperties. Only these
         /// four calls contribute, in the order AxisView, Cursor, Position, InnerPlotPosition.
+        /// A flag that is null is replaced by DefaultFlag, which may be null as well.
         /// </summary>
         protected override void AddProperties(XmlElement node) {
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "AxisView", pAxisView);
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "Cursor", pCursor);
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "Position", pPosition);
-            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "InnerPlotPosition", pInnerPlotPosition);
+            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "AxisView", pAxisView ?? pDefaultFlag);
+            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "Cursor", pCursor ?? pDefaultFlag);
+            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "Position", pPosition ?? pDefaultFlag);
+            Helpers.AddBoolExpressionProperty(Cardinality.Optional, node, "InnerPlotPosition", pInnerPlotPosition ?? pDefaultFlag);
         }
     }
 }
